A component field carries three dimension names with their values, and a slot is unused while its name is empty. Nothing on the field says which slots are in use, so code that applies dimensions to a part has to check all three by hand. Let callers ask the field for just the dimensions that are set, in slot order, without changing what is stored or saved.

The field holds its dimensions as three separate name and value pairs, each name starting empty and each value starting at 0.0. Nothing groups them, so the fact that an empty name means an unused slot lives only in the heads of the people who read the pairs. Any code that drives a part's dimensions probably repeats the same test three times, and a copy that tests the value instead of the name would silently drop a legitimate zero.

I want the field itself to answer the question, because it owns the pairs and the meaning of an empty name. GetNamedDimensions returns a list of KeyValuePair entries, built by a small private helper that applies one rule to each slot. I considered a dictionary keyed by name, but it would have to fail or pick a winner when two slots carry the same name, and it would not promise an order. A list keeps slot order and leaves repeated names for the caller to judge. I also make it a method rather than a property: the settings are properties tagged for saving, and a computed property among them might be picked up by code that walks properties, which I would otherwise have to check.

Take a field with Dim1Name "Length" and Dim1Value 120.0, the second pair at its defaults, and Dim3Name "Width" with Dim3Value 0.0. Today a caller reads six properties and gets "Length", 120.0, "", 0.0, "Width", 0.0, and must work out for itself that the middle pair means nothing while the last one counts. With the new method it gets two entries, "Length" with 120.0 and then "Width" with 0.0. A freshly constructed field gives an empty list, not null, so a loop over it simply does nothing.

The rule looks only at the name. A null name can arrive if someone assigns it, since Dim3Value's neighbours are plain setters of the same silent kind, so the helper treats null like empty. A name made only of spaces still counts as set; trimming would be a guess about what the CAD side accepts, and I would rather hand back exactly what is stored. The list is built anew on each call, so a caller who adds or removes entries does not disturb the field, and a later change to a value shows up on the next call, not in a list already handed out.

The pair properties keep their accessors, and the method only reads their backing fields, so it raises no notification and adds nothing to save. The one supporting need is the System.Collections.Generic import, and the comment above the pairs should now state the unused-slot rule. A test should pin the empty list for a new field, the skipped middle slot, the kept 0.0 under a set name, the slot order, and two equal names both being returned.

@@ -6,6 +6,7 @@
  * first read, and Clone copies every saved setting from another field, including both identifiers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -192,7 +193,8 @@
 
         /// <summary>
         /// Three name and value pairs: each name is a string starting empty and each value a double
-        /// starting at 0.0. Setting any of them raises no notification.
+        /// starting at 0.0. A pair whose name is empty is unused; GetNamedDimensions returns the
+        /// pairs in use. Setting any of them raises no notification.
         /// </summary>
         private String m_dim1Name = "";
         [DefaultValue("")]
@@ -246,6 +248,29 @@
         {
             get { return m_dim3Value; }
             set { m_dim3Value = value; }
+        }
+
+        /// <summary>
+        /// Returns the dimension pairs in use, in slot order. Only the name decides whether a pair
+        /// is in use, so a named dimension with the value 0.0 is included, and two pairs with the
+        /// same name are both returned. The list is new on every call and empty when no name is set.
+        /// </summary>
+        public List<KeyValuePair<String, double>> GetNamedDimensions()
+        {
+            List<KeyValuePair<String, double>> dimensions = new List<KeyValuePair<String, double>>();
+
+            AddIfNamed(dimensions, m_dim1Name, m_dim1Value);
+            AddIfNamed(dimensions, m_dim2Name, m_dim2Value);
+            AddIfNamed(dimensions, m_dim3Name, m_dim3Value);
+
+            return dimensions;
+        }
+
+        private static void AddIfNamed(List<KeyValuePair<String, double>> dimensions, String name, double value)
+        {
+            // The setters accept null, which means an unused pair just like the empty string.
+            if (!String.IsNullOrEmpty(name))
+            { dimensions.Add(new KeyValuePair<String, double>(name, value)); }
         }
 
         /// <summary>
